The AT25FF161A driver works only while several pieces of code agree on positions. The operation queue picks pre-region steps by their index in PreRegionOperations. The OTP flag check assumes the three security registers sit at region indices 1, 2 and 3. Comments warn that the Add order in Init must never change. Any new region or pre-region step inserted in the wrong place would quietly run the wrong operation or set the wrong OTP flag. Both should follow the actual objects Init creates, with the queue, the flag values and the logging unchanged for today's layout.

Two parts of this driver depend on list positions instead of on the objects they mean. In ConstructOperationQueue, the Normal flow enqueues PreRegionOperations[0] and [1] every time, and [2] and [3] only when Parameters.JobOperation is JobTypeProgramVerify. In CheckForSecurityRegisterData, a range whose MemoryRegionIndex is 1, 2 or 3 sets bit 3, 4 or 5 of OtpDataFlags. Both only work because Init happens to add things in a fixed order. The comments say so directly: "The Add order must not change" and "Keep these three added in this order, right after Flash."

The weak point is Init, which is the part of the file most likely to change. This part already has optional behaviour through SixthStatusRegEnable, which switches between the five- and six-register operations. Adding another pre-region step is a natural future change, for example a second protection check. If it were placed before the status register clear, the queue would run the wrong operation in the program-verify slot, and nothing would fail loudly. The same goes for regions. A region added between Flash and Security Register 1 would shift every security register up by one. Ranges in that new region would then set bit 3 as if Security Register 1 had data, and ranges in Security Register 3 would set no bit at all.

The cure is to make the operation queue and the flag check refer to the objects themselves. For the pre-region operations, I keep each one in a private field typed with its concrete class: IdCheckOperation, AlgoAt25FF161AReadUniqueId, AlgoAt25ClearStatusRegister and AlgoAt25CheckSecurityRegisterProtection. Init assigns each field and then adds that same instance to PreRegionOperations. The list stays complete because Validate passes PreRegionOperations to ValidateOperations, and validation must keep seeing all four. ConstructOperationQueue then enqueues the fields instead of indexing the list. The order in which they are enqueued is still written out explicitly in that method, which is where it belongs.

I also considered keeping the indices and wrapping them in named constants. That would make the code read better, but it would not remove the coupling. The constants and the Add calls could still drift apart without any warning. Holding a reference means the queue always runs the exact instance Init built, whatever its position in the list.

For the security registers I cannot store a region index the same way, because the region index is whatever position MemoryRegions gives the register. So at check time I look it up. A small private helper walks MemoryRegions with a running counter and compares each entry by reference against SecurityRegister1, SecurityRegister2 and SecurityRegister3. It returns one index per register, in that order, or -1 for a register it does not find. CheckForSecurityRegisterData compares each range's MemoryRegionIndex against those three indices and ORs in the matching flag bit.

The flag bits themselves go in a static byte array holding (1 << 3), (1 << 4) and (1 << 5). I chose byte constants on purpose. I do not want the code to depend on OtpDataFlags having a particular integer type. A computed shift like 1 << (3 + i) is an int expression that is not a constant, so a compound assignment into a byte field would fail to compile. A byte operand works whether OtpDataFlags is byte, int or something wider.

Take today's layout as an example. Init adds Flash, then Security Register 1, 2 and 3, so the helper returns 1, 2 and 3. A selection with one range in region 1 and one in region 3 produced 0x08 | 0x20 = 0x28 before, and it produces 0x28 now. Two ranges in region 2 produced 0x10 before and still produce 0x10, because the same bit is simply set twice. A range only in region 0, the Flash, left the flags at 0x00 before and still does. The log line " Info Row Flag = 0x{0:X2}" prints the same text in all these cases.

Now suppose a future Init adds an extra region right after Flash, so the security registers land at 2, 3 and 4. Under the present code, a range in the new region 1 would set 0x08, and a range in Security Register 3 at index 4 would set nothing. With the reference lookup, the new region sets nothing, and Security Register 3 at index 4 still sets 0x20. That is the behaviour the comments were trying to protect by forbidding reordering.

The lookup assumes that a region's position in MemoryRegions equals the MemoryRegionIndex carried by a MemoryRange. The current hard-coded mapping already relies on this: Flash is added first and treated as index 0, and Security Register 1 is added second and treated as 1. So the assumption is not new. It is just stated in one place now.

One edge case changes behaviour. If CheckForSecurityRegisterData ran before Init, MemoryRegions would probably be empty and the security register fields null. The helper would then return -1 for all three and the flags would stay 0x00. The old code would have set bits for ranges naming regions 1 to 3. Validate probably only runs after Init has built the regions, so those ranges would have nothing behind them anyway. I still guard against null fields and skip -1 entries, so a missing register can never match a real range. If Init runs twice and the list keeps older instances, only the current field instances match by reference, so the newest regions decide the mapping.

The queue keeps its behaviour exactly. The Normal flow still enqueues the ID check and the unique ID read first. It still adds the status register clear and then the security register protection check only for program-verify, in the same order as before. The emergency ramp never touched the pre-region operations, and it stays as it is. The post-region loop and the processEnum handling are untouched.

Several comments become wrong and need rewriting. The note next to the Add calls no longer describes positional picking. It now says the queue uses the fields and that the list still holds all four operations for validation. The note above the security registers no longer demands a fixed order. The remark next to selection about dropping "pre-region steps [2] and [3]" should name the status register clear and the security register check instead. The comment inside the flag check keeps its 0x28 example, which is still correct.

No public name changes. SecurityRegister1 to SecurityRegister3, StatusRegister1Value, StatusRegister2Value and SixthStatusRegEnable all stay as they are. The lock operation reads StatusRegister2Value through a cast to AlgoAt25FF161A, and it is not affected. The new fields and the helper are private, and CheckForSecurityRegisterData keeps its public signature.

A test should build the driver, run Init, and check three things. First, the queue for selection 0 contains the four pre-region instances in the expected order. Second, selection 1 contains only the first two. Third, CheckForSecurityRegisterData sets OtpDataFlags to 0x08, 0x10, 0x20 and 0x28 for ranges in regions 1, 2, 3 and 1 with 3. A second test could insert a dummy region before the security registers and confirm that the flags still follow the registers rather than the raw indices.

@@ -23,6 +23,16 @@
         public Byte StatusRegister1Value;
         public Byte StatusRegister2Value;
         public bool SixthStatusRegEnable;
+
+        // Pre-region operations, kept by reference so the operation queue does not depend on the
+        // order in which Init adds them to PreRegionOperations.
+        private IdCheckOperation _idCheckOperation;
+        private AlgoAt25FF161AReadUniqueId _readUniqueIdOperation;
+        private AlgoAt25ClearStatusRegister _clearStatusRegisterOperation;
+        private AlgoAt25CheckSecurityRegisterProtection _checkSecurityRegisterProtectionOperation;
+
+        // OtpDataFlags bits for Security Registers 1, 2 and 3, in that order.
+        private static readonly byte[] SecurityRegisterFlagBits = new byte[] { (1 << 3), (1 << 4), (1 << 5) };
        
 
         // Notes:
@@ -126,8 +136,8 @@
 
             // Information Row (OTP)
             Dictionary<string, string> securityRegisterProperties = new Dictionary<string, string>();
-            // CheckForSecurityRegisterData maps region indices 1, 2 and 3 to flag bits 3, 4 and 5.
-            // Keep these three added in this order, right after Flash.
+            // CheckForSecurityRegisterData finds each register's region index in MemoryRegions by
+            // reference, so registers 1, 2 and 3 set flag bits 3, 4 and 5 wherever they are added.
             SecurityRegister1 = new AlgoAt25SecurityRegisterOtp("Security Register 1", 1, securityRegisterProperties, FpgaApiV04, Parameters, readSRCommandParams, writeSRCommandParams, 1);
             MemoryRegions.Add(SecurityRegister1);
 
@@ -146,14 +156,19 @@
             PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
 
             // Pre-Region Operations
-            PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
-            // ConstructOperationQueue picks these by position. [0] and [1] always run; [2] and [3]
-            // run only for program-verify. The Add order must not change.
-            PreRegionOperations.Add(new AlgoAt25FF161AReadUniqueId(FpgaApiV04, Parameters));
+            // ConstructOperationQueue uses these through their fields: the ID check and unique ID
+            // read always run, the status clear and security register check only for
+            // program-verify. PreRegionOperations still holds all four for validation.
+            _idCheckOperation = new IdCheckOperation(FpgaApiV04, Parameters);
+            PreRegionOperations.Add(_idCheckOperation);
+            _readUniqueIdOperation = new AlgoAt25FF161AReadUniqueId(FpgaApiV04, Parameters);
+            PreRegionOperations.Add(_readUniqueIdOperation);
             // The register count is 6 or 5 to match the default array length. Only the first three
             // defaults are passed.
-            PreRegionOperations.Add(new AlgoAt25ClearStatusRegister(FpgaApiV04, Parameters, (byte)(SixthStatusRegEnable ? 0x06 : 0x05), Parameters.At25StatusRegisterDefault[0], Parameters.At25StatusRegisterDefault[1], Parameters.At25StatusRegisterDefault[2]));
-            PreRegionOperations.Add(new AlgoAt25CheckSecurityRegisterProtection(FpgaApiV04, Parameters));
+            _clearStatusRegisterOperation = new AlgoAt25ClearStatusRegister(FpgaApiV04, Parameters, (byte)(SixthStatusRegEnable ? 0x06 : 0x05), Parameters.At25StatusRegisterDefault[0], Parameters.At25StatusRegisterDefault[1], Parameters.At25StatusRegisterDefault[2]);
+            PreRegionOperations.Add(_clearStatusRegisterOperation);
+            _checkSecurityRegisterProtectionOperation = new AlgoAt25CheckSecurityRegisterProtection(FpgaApiV04, Parameters);
+            PreRegionOperations.Add(_checkSecurityRegisterProtectionOperation);
             // Post-Region Operations - Write Status Registers
             if (SixthStatusRegEnable)
             {
@@ -188,7 +203,7 @@
         {
             Queue<DriverOperation> queue = new Queue<DriverOperation>();
             // 0 means program-verify. Any other value makes the job verify-only, which also drops
-            // pre-region steps [2] and [3].
+            // the status register clear and the security register protection check.
             int selection = Convert.ToInt32(JobProcessEnum);
 
             if (type == ExecutionFlowType.Normal)
@@ -196,12 +211,12 @@
                 // Set JobOperation type
                 Parameters.JobOperation = selection != 0 ? JobOperation.JobTypeVerify : JobOperation.JobTypeProgramVerify;
                 // Pre-Region operations
-                queue.Enqueue(new DriverOperation(DriverOperationType.Driver, PreRegionOperations[0]));
-                queue.Enqueue(new DriverOperation(DriverOperationType.Driver, PreRegionOperations[1]));
+                queue.Enqueue(new DriverOperation(DriverOperationType.Driver, _idCheckOperation));
+                queue.Enqueue(new DriverOperation(DriverOperationType.Driver, _readUniqueIdOperation));
                 if (Parameters.JobOperation == JobOperation.JobTypeProgramVerify)
                 {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Driver, PreRegionOperations[2]));
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Driver, PreRegionOperations[3]));
+                    queue.Enqueue(new DriverOperation(DriverOperationType.Driver, _clearStatusRegisterOperation));
+                    queue.Enqueue(new DriverOperation(DriverOperationType.Driver, _checkSecurityRegisterProtectionOperation));
                 }
 
                 // Process type selections
@@ -286,24 +301,43 @@
             // Cleared first so flags from an earlier validation do not carry over.
             OtpDataFlags = 0x00;
 
+            // Region index of each security register, taken from where Init placed it.
+            int[] securityRegisterIndices = FindSecurityRegisterRegionIndices();
+
             foreach (MemoryRange memRange in currentRange)
             {
-                if (memRange.MemoryRegionIndex == 1)
+                for (int i = 0; i < securityRegisterIndices.Length; i++)
                 {
                     // Ranges in registers 1 and 3 give 0x08 | 0x20 = 0x28. Several ranges in one
-                    // register set the same bit once, and other indices add nothing.
-                    OtpDataFlags |= (1 << 3);
-                }
-                if (memRange.MemoryRegionIndex == 2)
-                {
-                    OtpDataFlags |= (1 << 4);
-                }
-                if (memRange.MemoryRegionIndex == 3)
-                {
-                    OtpDataFlags |= (1 << 5);
+                    // register set the same bit once, and ranges in other regions add nothing.
+                    if (securityRegisterIndices[i] >= 0 && memRange.MemoryRegionIndex == securityRegisterIndices[i])
+                    {
+                        OtpDataFlags |= SecurityRegisterFlagBits[i];
+                    }
                 }
             }
             AlgoDioBase.BaseAlgo.Logger.Info(" Info Row Flag = 0x{0:X2}", OtpDataFlags);
+        }
+
+        // Returns the MemoryRegions index of Security Registers 1, 2 and 3, in that order, or -1
+        // for a register that is not in MemoryRegions (for example before Init has run).
+        private int[] FindSecurityRegisterRegionIndices()
+        {
+            AlgoAt25SecurityRegisterOtp[] securityRegisters = new AlgoAt25SecurityRegisterOtp[] { SecurityRegister1, SecurityRegister2, SecurityRegister3 };
+            int[] regionIndices = new int[] { -1, -1, -1 };
+            int regionIndex = 0;
+            foreach (var region in MemoryRegions)
+            {
+                for (int i = 0; i < securityRegisters.Length; i++)
+                {
+                    if (securityRegisters[i] != null && ReferenceEquals(region, securityRegisters[i]))
+                    {
+                        regionIndices[i] = regionIndex;
+                    }
+                }
+                regionIndex++;
+            }
+            return regionIndices;
         }
     }
     #endregion // Algo_At25FF161A
